Whether verification results go to history is controlled only by the read/write SaveOverInfoToHist property on IGWflSecurity. A caller wanting a different choice for one batch of files must switch it and remember to restore it. Let callers make that choice per batch, leaving the object's setting as it was.

IGWflSecurity exposes SaveOverInfoToHist as a plain bool with a getter and a setter, so the choice belongs to the object and not to a verification call. Code that wants one batch handled differently has to read the property, set it, verify and set it back. If verification throws in between, or the last step is forgotten, later work on the same object runs with the wrong choice.

The obvious place for the option is another interface member or an extra parameter, but GWflSecurity on the server implements this interface and would stop compiling until it followed. An extension method beside the interface needs only what the contract already offers. I give it its own name, because the server class has variants of some contract methods with a trailing bool of another meaning, and a same-named form ending in a bool would be easy to misread.

Take an object whose SaveOverInfoToHist is true and a batch that should not be saved. Today the caller sets it to false, and if VerifySignaturesOfFiles throws before the caller resets it, it stays false. With the new method and false as the argument, the property is false during the call and true again afterwards, whether the call returns or throws. If the object already holds the requested value, the same value is simply written back. The returned array is passed through as it comes, and existing callers who set the property themselves are not affected.

The value is still switched on the object for the duration of the call, so two threads sharing one instance could see each other's choice; that is already so for anyone setting the property by hand. The batch verification probably reads the property while it runs, which should be checked on the server side. A test with a fake IGWflSecurity should pin down the value seen during the call, the restored value after a normal return, and the restored value after an exception that still reaches the caller.

@@ -24,6 +24,10 @@
   public interface IGWflSecurity : IGAppLogic
   {
     GSecServiceCommon.HashAlgEnum HashAlgEnum { get; }
+    /// <summary>
+    /// Setting held by the object. To choose for a single batch of files only, use
+    /// <see cref="GWflSecurityExtensions.VerifySignaturesOfFilesWithHistOption"/>.
+    /// </summary>
     bool SaveOverInfoToHist { get; set; }
     List<IGWflOverInfo> GetVerifyInfoFromHistory(GString ixb, GInt32 verze);
     Dictionary<GString, GString> GetFilesWithIncorrectlyAssignedCertificates(params string[] fazeToCheckFirstRun);
@@ -87,4 +91,25 @@
     byte[] GeneratePdfForCertificateApproval(out string fileName);
     void WriteSignatureInfo(GFileInsertConfig config);
   }
+
+  public static class GWflSecurityExtensions
+  {
+    /// <summary>
+    /// Verifies the files with SaveOverInfoToHist switched to the given value for this call only.
+    /// The previous value is put back even when the verification throws.
+    /// </summary>
+    public static IGWflOverInfo[] VerifySignaturesOfFilesWithHistOption(this IGWflSecurity security, GWflSignVerifyConfig[] configs, bool saveOverInfoToHist)
+    {
+      bool previous = security.SaveOverInfoToHist;
+      security.SaveOverInfoToHist = saveOverInfoToHist;
+      try
+      {
+        return security.VerifySignaturesOfFiles(configs);
+      }
+      finally
+      {
+        security.SaveOverInfoToHist = previous;
+      }
+    }
+  }
 } // end Telvovio.Wfl.Interface
